The same leading text is typed out by hand in nine settings file names, so one slip would silently point a setting at the wrong file. State it once, with every resulting name unchanged and still a compile-time constant, so lookups gain no runtime cost.

Nine constants in Settings, from Grades through Timetable, each spell out "Settings_" inside their own literal. Nothing ties these copies together. If one were mistyped, the compiler would accept it, and the code reading that setting would probably just look for a file that isn't there. There is no slow path to speed up here, since these are constants, so what is worth improving is the repetition, provided it adds no work at run time.

I want the shared part to live in one private constant inside Settings, with the nine names built from it by concatenation. C# folds the concatenation of constant strings at compile time, so the members stay const and callers can still use them in case labels or attribute arguments. Static readonly fields or a helper method that joins the parts would lose that and move work to run time. I also prefer plain + to an interpolated string, because constant interpolation needs a newer language version and I would have to check which one the project uses.

Absence, UserInfo, GlobalConfig and PublicSettings do not begin with that text, and they have to keep their literals. Forcing them into the same form would give names that no longer match files already saved. The existing remark that a settings name cannot be derived from a pattern therefore stays true, and the new constant should be private so that nobody outside starts building names from it. I leave the ".JSON" ending in each literal, so the distinctive part of the name remains easy to search for.

Settings.Menu is "Settings_Menu.JSON" today and evaluates to exactly that afterwards; Settings.Absence is "AbsenceSettings.JSON" before and after. A test should compare all nine names with their full literal text rather than rebuild them from parts, and using one of them as a case label would confirm at compile time that it is still constant.

@@ -34,19 +34,24 @@
         public static class Settings
         {
             /// <summary>
+            /// Start of most settings file names. Private because not every name uses it.
+            /// </summary>
+            private const string Prefix = "Settings_";
+
+            /// <summary>
             /// Only some settings names use the Settings_ prefix, so a settings file name cannot be
             /// derived from a pattern and must be taken from these constants.
             /// </summary>
             public const string Absence = "AbsenceSettings.JSON";
-            public const string Grades = "Settings_Grades.JSON";
-            public const string Menu = "Settings_Menu.JSON";
-            public const string App = "Settings_App.JSON";
-            public const string News = "Settings_News.JSON";
-            public const string Parking = "Settings_Parking.JSON";
-            public const string Apcoa = "Settings_Apcoa.JSON";
-            public const string Parkzone = "Settings_Parkzone.JSON";
-            public const string Password = "Settings_Password.JSON";
-            public const string Timetable = "Settings_Timetable.JSON";
+            public const string Grades = Prefix + "Grades.JSON";
+            public const string Menu = Prefix + "Menu.JSON";
+            public const string App = Prefix + "App.JSON";
+            public const string News = Prefix + "News.JSON";
+            public const string Parking = Prefix + "Parking.JSON";
+            public const string Apcoa = Prefix + "Apcoa.JSON";
+            public const string Parkzone = Prefix + "Parkzone.JSON";
+            public const string Password = Prefix + "Password.JSON";
+            public const string Timetable = Prefix + "Timetable.JSON";
             public const string UserInfo = "UserinfoSettings.JSON";
             public const string GlobalConfig = "GlobalConfig.JSON";
             public const string PublicSettings = "PublicSettings.JSON";
